The components binder test picks its menu member by the line's position in the menu instead of the number the menu lists for it. If numbering differs from position, or the member is missing, the test chooses the wrong entry or "-1" and fails obscurely.

In the components binder test, the binding target menu is read with Imgui.DescribeMenu(), split into lines, and Array.FindIndex finds the line ending in ": title (field)". That index is then passed to "choose". The comment already admits this only works while menu lines are numbered from 0 in order. The menu prints its own number before each entry ("N: text"), and the field binder test relies on that number ("1: InspectorTestTarget/count" followed by "choose 1"). So the number that "choose" expects is the printed one, not the line's position.

The two can differ. For a menu that reads "1: count (field)" then "2: title (field)", FindIndex gives 1, and "choose 1" binds count rather than title. If title is not listed at all, FindIndex returns -1 and the test runs "choose -1". The failure then shows up later as a wrong title value, or not at all, rather than at the lookup. With the number taken from the line, the first menu gives 2, which is title, and a missing member throws at the lookup itself.

GraphElement already reads the number before the first colon of an "N: text" line, and it throws through First when nothing matches. I add a matching helper for the open menu that finds the first line ending with the given text and parses its printed number. The test calls it and no longer keeps the members array. I keep the EndsWith match so that ": title (field)" cannot catch some other member whose name only contains "title". I do not change the field binder test's Assert.Contains check. It already asserts the printed number and then chooses it.

The stale comment about position and numbering from 0 goes away along with the FindIndex call. The "using System" import stays because removing imports is not part of this fix.

@@ -291,6 +291,14 @@
             return int.Parse(shown.Split('\n').Where(line => line.Contains(text)).Skip(skip).First().Split(':')[0]);
         }
 
+        /// <summary>the number the open menu lists before the first line ending with this text</summary>
+        private static int MenuEntry(string text)
+        {
+            // Menu lines read "N: text" like graph elements, so the listed number is returned rather
+            // than the line's position; First throws if no line ends with the text.
+            return int.Parse(Imgui.DescribeMenu().Split('\n').First(line => line.EndsWith(text)).Split(':')[0]);
+        }
+
         [Fact]
         public void DatabaseBinderBindsEachObjectHoldingRowIdToItsRow()
         {
@@ -319,10 +327,8 @@
             session.Run("inspect BGDataBinderComponentsGo");
             session.Set("Component class name", typeof(InspectorTestTarget).FullName);
             session.Run("click " + (session.Index("Binding target") + 1));
-            var members = Imgui.DescribeMenu().Split('\n');
-            // The line's position in the menu is passed as its number, which holds only while menu
-            // lines are numbered from 0 in order.
-            session.Run("choose " + Array.FindIndex(members, item => item.EndsWith(": title (field)")));
+            // The number the menu lists for the title field is chosen, whatever its line's position.
+            session.Run("choose " + MenuEntry(": title (field)"));
             session.Click("Template");
             session.Click("Auto update");
             session.Run("play");
